The limit rows offered by the limit profile view object can disagree with the profile it wraps. A view object created with a profile starts with no rows, and assigning that same profile again does not help. Taking the profile away leaves the previous profile's rows behind, still reading and writing it. Rows also go out of step when the number of statistic values changes, whether the same profile is assigned again or its type is changed. The rows should match the current profile in all these cases, so users never see or edit limits of the wrong profile.

The rows are a derived view of the profile: one `LimitRow` per entry in `Statistic.Values`, each built from an index and the profile itself. That only works if the list is brought up to date whenever the profile or its number of values changes. At present it is rebuilt in the `LimitProfile` setter, and only when a different instance comes in, which leaves several ways for the two to drift apart.

The constructor is the plainest case. It stores the profile and creates an empty list, and stops there. Take a profile with five statistic values: after construction `LimitRows.Count` is 0. Assigning the same profile through the property then hits the `value == limitProfile` check and returns, so the count is still 0. Once the constructor fills the list, the count is 5 straight away and the later assignment has nothing to do.

The second case is taking the profile away. The setter stores null and calls `UpdateLimitRows`, which returns before reaching `Clear`. With the same five-value profile, the five old rows survive although the view object has no profile any more. Because each row works live on the profile it was given, an edit in one of those rows would still land in the profile that has just been detached. The existing comment says the rows are kept on purpose, but I see no sound use for that: a null profile has no values, so it should have no rows. The count goes from 5 to 0 instead of staying at 5, and the comment has to change with it.

The third case is a change in the number of values while the instance stays the same. If a profile with five values now has three, assigning it again keeps five rows, two of them pointing at indexes that no longer exist. Changing `LimitProfileType` is a related path: the type is written into the profile, and the profile may well adjust its statistic in response. I have not confirmed that it does, so I treat it as a possibility and only react if the count really differs afterwards.

I considered rebuilding unconditionally on every assignment and type change, which would be shorter. However, the setter deliberately keeps the existing rows when the same instance is assigned, and replacing row objects for no reason could disturb whatever holds on to them, such as a grid selection. Since a row is fully determined by its index and profile, comparing the counts is enough to tell whether the existing rows still fit. Changed values at the same count need no rebuild, as the rows read them live.

That comparison and the rebuild need the same number, so one small private helper supplies it: zero for a null profile or a null statistic, otherwise the length of `Values`. `UpdateLimitRows` then clears the list and adds that many rows, with no special branch for null. For a profile whose statistic is null the outcome is the same as today, an empty list.

The list must stay the same object. `LimitProfileControl` creates its view object with null and binds `gridControlLimits.DataSource` to `LimitRows`, so swapping in a new list would cut the grid off. Clearing and refilling in place avoids that, and construction with null still gives an empty list. A plain `List` does not announce its changes, so the control probably refreshes the grid itself after assigning a profile; it still has to be checked that it also does so after clearing the profile or changing the type.

Tests should pin down that a view object built with a five-value profile has five rows, that assigning null empties them, and that `LimitRows` returns the same list instance throughout. Reassigning an unchanged profile should keep the very same row objects, while reassigning it after its value count has dropped to three should leave three rows. A type change that leaves the count alone should not replace any row.

@@ -16,6 +16,9 @@
         {
             this.limitProfile = limitProfile;
             limitRows = new List<LimitRow>();
+            // Assigning the same profile later does not rebuild matching rows, so they have to be
+            // complete from the start.
+            UpdateLimitRows();
         }
         /// <summary>
         /// Gets the name of the <see cref="qualelia.Processing.SignalOperations.Limitprofile"/>.
@@ -58,6 +61,13 @@
                     return;
                 }
                 limitProfile.LimitProfileType = value;
+
+                // The rows address the statistic values by index, so they must be rebuilt if the
+                // number of values differs after the type change.
+                if (limitRows.Count != GetStatisticValueCount())
+                {
+                    UpdateLimitRows();
+                }
             }
         }
 
@@ -74,9 +84,9 @@
             }
             set
             {
-                // Rows are rebuilt only when a different profile is assigned; assigning the same
-                // instance keeps the existing rows.
-                if (value == limitProfile)
+                // Assigning the same instance keeps the existing rows as long as there is still
+                // one row per statistic value.
+                if (value == limitProfile && limitRows.Count == GetStatisticValueCount())
                 {
                     return;
                 }
@@ -103,24 +113,27 @@
         /// </summary>
         public void UpdateLimitRows()
         {
-            // With a null profile the old rows are kept, not cleared.
-            if (limitProfile == null)
-            {
-                return;
-            }
+            int rowCount = GetStatisticValueCount();
 
+            // The list is refilled in place because controls are bound to this instance. Without a
+            // profile it stays empty, so no row can write to a profile that was detached.
             limitRows.Clear();
 
-            var statistics = limitProfile.Statistic;
-            if (statistics != null)
+            // One row per statistic value; each row reads and writes the profile live by index
+            // rather than holding a copy.
+            for (int i = 0; i < rowCount; i++)
             {
-                // One row per statistic value; each row reads and writes the profile live by index
-                // rather than holding a copy.
-                for (int i = 0; i < statistics.Values.Length; i++)
-                {
-                    limitRows.Add(new LimitRow(i, limitProfile));
-                }
+                limitRows.Add(new LimitRow(i, limitProfile));
             }
+        }
+
+        /// <summary>
+        /// Gets the number of statistic values of the encapsulated profile, 0 if there are none.
+        /// </summary>
+        private int GetStatisticValueCount()
+        {
+            var statistics = limitProfile == null ? null : limitProfile.Statistic;
+            return statistics == null ? 0 : statistics.Values.Length;
         }
 
         /// <summary>
